The migration of the document preview pages discovers its problems while it is already writing. If a later template file is missing, the pages from earlier templates have been inserted by then. If a new preview page already exists but lacks the export formats control, the script dies on a bare null reference after inserting pages, and perhaps after saving some settings.

Please make the script detect missing templates and such unusable existing pages before it writes anything. A missing control should produce a readable error naming the page, and no export setting should be saved unless every needed control is there.

The script runs three things in a row: it adds the new system pages, copies the export formats from the old controls to the new ones, and deletes the old preview page. Each step reads what it needs at the moment it needs it, so reading, checking and writing are interleaved. Nothing is checked up front, and every failure therefore happens at whatever depth the script has reached.

The template step shows this first. Inside a single loop it looks for a file, throws "File not exist" when there is none, deserializes it, asks the database whether a page with the same StronaSystemowa exists, and inserts when there is none. The throw for the second or third template comes after the first one has been fully handled. The message itself is fine; the timing is not.

The settings step has the worse failure. It looks up the old control and, when there is one, looks up the new control and immediately calls newControl.ParametryDynamiczne.TryGetValue. The lookup ends in FirstOrDefault, so it can give null, and nothing stands between that and the dereference. The result is a NullReferenceException that says neither which page is at fault nor what is missing from it.

That null is reachable without a broken template. The insert is skipped whenever a Tresc row with the same StronaSystemowa is found, whatever that page contains. An administrator may have rebuilt the page by hand, or an earlier run may have stopped between inserting the page and its columns. In both cases the page counts as present and the control is not on it.

Take a concrete run. Three templates exist, the database has no page for the first two, and the third new page exists with id 41 but has no matching column. Its old counterpart has an old control. Under the present lines the id query gives 0 for the first two, so both are inserted, and gives 41 for the third, which is skipped. The settings loop then saves the first two controls and fails on the third with a null reference. With the new lines the third pair is examined before any insert, and the script stops with a message that this page has no export formats control. No page and no setting has been touched.

A second run: the first template is present and the second is missing, with no new pages in the database. At present the first page goes in and then "File not exist" is thrown. With all templates read into a list beforehand, the same exception with the same text comes while the database is still as it was.

The obvious alternative is a transaction around the whole script, which would also cover failures that no check can foresee. I hesitate because Uruchom receives an IQueryWrapper that it does not use, while the writes go through _dataAccess and its DbORM. Whoever calls the script may already manage a transaction of its own, and nesting another on a connection I do not control could do harm. Checking first needs no knowledge of that and removes the failures that can be predicted.

Another alternative is to skip a pair when its new control is missing. That is less code, but it is wrong for this job: the script would carry on to DeleteDocumentPreviewPage and finish as though all settings had moved, while one of them was quietly left behind. A migration should stop there, so I keep it a failure and only make it early and legible.

So the work splits into phases. ReadSystemPageTemplates only reads files. GetOldControls collects the old controls by page, and a page without one simply gets no entry, which keeps today's rule that such a pair is left alone. CheckNewPages then goes through the pairs that do have an old control and demands the new control wherever it can already be demanded. Only after that does AddDocumentSystemPages insert anything.

The check has one limit. A new page that is about to be inserted has no column to look up yet, so CheckNewPages passes over it when the page is absent and one of the templates supplies it. If the page is absent and no template supplies it, the lookup runs and fails at once, which is right, because nothing later would create it. I could inspect the columns of the deserialized template too, but I would be relying on how its column types are filled in before they have been stored, so I leave that case to the next phase.

For that case SetExportFormatsForOrder resolves every needed new control into a dictionary before its loop begins. A template that lacks the control is therefore found after the pages are inserted but before the first setting is saved. A repeated run then finds the page present without its control and stops in the check. The loop keeps its order and its body, including the rule that an old control without the property leads to an empty set.

The existence query is now needed in two places, so it moves into SystemPageExists with the same SQL and the same reading of 0 as no page. AddDocumentSystemPages still asks it directly before each insert instead of trusting a list made earlier. Should two templates carry the same StronaSystemowa, the second is still skipped, as it is today. Resetting page.Id to 0 stays beside the insert, where its reason is easy to see.

The change in order does bring one dependency. Pobierz is now called before the templates are inserted and again afterwards, whereas at present the inserts come first. It takes a predicate and looks like a plain query, so the second call probably sees the new rows, but it still has to be checked that it does not serve columns from a cache. If it did, the lookup after the insert would report a missing control that is in fact there. On cost, the column table is read once more for each existing new page that is checked, which hardly matters for a script of this sort.

Tests should pin down the state of the database after a failure as much as the failure itself. With the last template file removed, expect "File not exist" and no new Tresc row. With an existing new page that has no control and an old page that has one, expect the message naming the new page, no inserts and no updates. With the same bare new page but no old control, expect the script to run through. Finally, a clean run should end with the old formats on each new control, an empty set where the old control had none, and the old preview page gone.

@@ -1,5 +1,7 @@
 /*
- * Migrates the document preview content pages in three ordered steps. First it imports three
+ * Migrates the document preview content pages. Before it writes anything it reads all templates
+ * and the old preview controls, and checks that the new pages which already exist can take the
+ * settings. Then it writes in three ordered steps. First it imports three
  * system pages from JSON templates when they are missing. Next it copies the export format setting
  * from each old preview control onto the matching control on a new page. Last it deletes the page
  * with symbol "podglad-dokumentu". The order matters because the second step looks up controls on
@@ -35,8 +37,8 @@
         private readonly ITresciDostep _pageAccess = Resolver.Resolve<ITresciDostep>();
 
         /// <summary>
-        /// Pairs each old preview page with its replacement; SetExportFormatsForOrder walks these
-        /// pairs.
+        /// Pairs each old preview page with its replacement; both the check before writing and
+        /// SetExportFormatsForOrder walk these pairs.
         /// </summary>
         private readonly Dictionary<PageIdentificator, PageIdentificator> OldPageVsNewPage = new Dictionary<PageIdentificator, PageIdentificator>
         {
@@ -69,21 +71,71 @@
         private readonly string DocumentPreviewPage = "podglad-dokumentu";
         public void Uruchom(IQueryWrapper dbContext)
         {
-            AddDocumentSystemPages();
-            SetExportFormatsForOrder();
+            // Reading and checking come first, so that a problem found here leaves the database
+            // as it was.
+            var templates = ReadSystemPageTemplates();
+            var oldControls = GetOldControls();
+            CheckNewPages(oldControls, templates);
+
+            AddDocumentSystemPages(templates);
+            SetExportFormatsForOrder(oldControls);
             DeleteDocumentPreviewPage();
         }
 
-        private void SetExportFormatsForOrder()
-        {
+        /// <summary>
+        /// Collects the old-style control of each old preview page. A page without such a control
+        /// gets no entry.
+        /// </summary>
+        private Dictionary<PageIdentificator, TrescKolumna> GetOldControls()
+        {
+            var controls = new Dictionary<PageIdentificator, TrescKolumna>();
+            foreach (var oldPage in OldPageVsNewPage.Keys)
+            {
+                var control = GetDocumentPreviewControlBySystemPage(oldPage, OldControlType);
+                if (control != null)
+                {
+                    controls.Add(oldPage, control);
+                }
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Throws when a new page that has to take over export formats cannot do so: it exists
+        /// without the new control, or it neither exists nor has a template.
+        /// </summary>
+        private void CheckNewPages(Dictionary<PageIdentificator, TrescKolumna> oldControls, List<TresciImport> templates)
+        {
+            foreach (var page in OldPageVsNewPage.Where(x => oldControls.ContainsKey(x.Key)))
+            {
+                var newPage = page.Value.ToString();
+
+                // A page that is about to be inserted has no control to look up yet.
+                if (!SystemPageExists(newPage) && templates.Any(x => x.StronaSystemowa.ToString() == newPage))
+                {
+                    continue;
+                }
+
+                GetRequiredNewControl(page.Value);
+            }
+        }
+
+        private void SetExportFormatsForOrder(Dictionary<PageIdentificator, TrescKolumna> oldControls)
+        {
+            // All new controls are found before the first one is saved, so that a missing control
+            // stops the script with no setting changed.
+            var newControls = OldPageVsNewPage
+                .Where(x => oldControls.ContainsKey(x.Key))
+                .ToDictionary(x => x.Key, x => GetRequiredNewControl(x.Value));
+
             // When the old page has an old-style control, its export formats replace the value on
             // the new control; if the old control has none, an empty set is stored instead.
             foreach (var page in OldPageVsNewPage)
             {
-                var oldControl = GetDocumentPreviewControlBySystemPage(page.Key, OldControlType);
-                if (oldControl != null)
-                {
-                    var newControl = GetDocumentPreviewControlBySystemPage(page.Value, NewControlType);
+                if (oldControls.TryGetValue(page.Key, out var oldControl))
+                {
+                    var newControl = newControls[page.Key];
 
                     // Makes sure the key exists before either branch below assigns it.
                     if (!newControl.ParametryDynamiczne.TryGetValue(NewExportFormatsPropName, out var newExportFormatsPropertyValue))
@@ -107,11 +159,12 @@
         }
 
         /// <summary>
-        /// Inserts each template page only if no Tresc row has the same StronaSystemowa. A missing
-        /// template file throws, which stops the whole script.
-        /// </summary>
-        private void AddDocumentSystemPages()
-        {
+        /// Reads all template pages without touching the database. A missing template file throws,
+        /// which stops the whole script.
+        /// </summary>
+        private List<TresciImport> ReadSystemPageTemplates()
+        {
+            var templates = new List<TresciImport>();
             foreach (var systemPage in DocumentSystemPages)
             {
                 // The template is found by exact full-path comparison among the directory's JSON
@@ -122,15 +175,24 @@
                     throw new Exception("File not exist");
                 }
 
-                var page = JSonHelper.Deserialize<TresciImport>(File.ReadAllText(tmpPath));
+                templates.Add(JSonHelper.Deserialize<TresciImport>(File.ReadAllText(tmpPath)));
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Inserts each template page only if no Tresc row has the same StronaSystemowa.
+        /// </summary>
+        private void AddDocumentSystemPages(List<TresciImport> templates)
+        {
+            foreach (var page in templates)
+            {
                 // Ids are reset to 0 here and on rows and columns so that every insert gets a new
                 // identity.
                 page.Id = 0;
 
-                // StronaSystemowa is compared by its ToString text; a result of 0 means no
-                // existing page.
-                var pageExist = _dataAccess.DbORM.SqlList<int>("SELECT ID FROM Tresc WHERE StronaSystemowa = @stronaSystemowa", new { stronaSystemowa = page.StronaSystemowa.ToString() }).FirstOrDefault();
-                if (pageExist == 0)
+                if (!SystemPageExists(page.StronaSystemowa.ToString()))
                 {
                     _dataAccess.DbORM.Insert(page);
                     // The new page's id is taken as the highest Tresc Id after the insert, and
@@ -187,5 +249,29 @@
                 .Where(x => x.TypWlasciwy != null && controlType.Contains(TypeExtensions.PobierzOpisTypu(x.TypWlasciwy)) && x.ParentId.HasValue && rows.Select(y => y.Id).Contains(x.ParentId.Value))
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the export formats control of the given new page, or throws when the page or the
+        /// control is missing.
+        /// </summary>
+        private TrescKolumna GetRequiredNewControl(PageIdentificator systemPage)
+        {
+            var control = GetDocumentPreviewControlBySystemPage(systemPage, NewControlType);
+            if (control == null)
+            {
+                throw new Exception($"Page {systemPage} has no export formats control");
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Tells whether a Tresc row has the given StronaSystemowa, compared by its ToString text.
+        /// </summary>
+        private bool SystemPageExists(string stronaSystemowa)
+        {
+            // A result of 0 means no existing page.
+            return _dataAccess.DbORM.SqlList<int>("SELECT ID FROM Tresc WHERE StronaSystemowa = @stronaSystemowa", new { stronaSystemowa }).FirstOrDefault() != 0;
+        }
     }
 }
